MxIpFrame can build outgoing frames but gives no proper way to read frames back out of received bytes. To decode a reply, a caller has to read the length byte itself, pre-size a frame large enough, call PutFrameBuffer, and then work out where the next frame starts, remembering the four-byte padding. PutFrameBuffer just returns without copying anything if the frame is too small. Data can only be read as a string. The class should turn a received byte array into a list of frames on its own, stop safely on truncated input, and give access to the raw data bytes of each frame.

The class is half of a codec today. The constructors and `AddData` produce the wire form: four header bytes (group, variable, action, length) followed by `LEN` data bytes. The total is padded with zeros to a multiple of four by `RoundNumberTo4BytesLength`. The only way back from bytes to a frame is `PutFrameBuffer`, and it is easy to misuse. It never resizes, so the caller has to build a frame with enough room first. It takes a data length rather than reading one from the header. When anything does not fit, it returns silently and leaves an all-zero frame behind. It also says nothing about where the next frame begins.

A reply is not a single frame but a run of them. The detector sends many GET frames in one PDU and then reads frames back and checks `frame.Action` against `VALUE`. Whoever splits that reply has to repeat the padding rule that lives in this class: it reads byte 3, adds four, rounds up to four and advances. That logic belongs next to `RoundNumberTo4BytesLength` and the header layout. It should not be copied into every reader.

I want the class itself to offer decoding. The first piece is a public static `Parse` that takes a source array and a start index. It returns the frame found there and reports, through an out parameter, the index just past that frame and its padding. The second is `ParseAll`, which walks a region of a received array and returns every complete frame as a `List<MxIpFrame>`. That needs `System.Collections.Generic` among the usings. To read the values inside those frames, `GetData` returns a copy of exactly the `LEN` data bytes. Replies such as the DHCP flag or the alarm status are single bytes and do not fit well through `GetDataString`.

I considered making `PutFrameBuffer` grow the buffer or read the length from the header itself. That would change what an existing method does for anyone who already calls it with a pre-sized frame, and its contract is spelled out in the comment above it. The factory approach leaves `PutFrameBuffer` as it is and uses it as a building block. `Parse` reads the length byte and constructs the frame with `new MxIpFrame(dataLength)`, whose buffer is already rounded to the right size. It then calls `PutFrameBuffer(Source, SourceIndex, dataLength)`, which copies the header, including the original `LEN` byte, and the data. Because the size is derived from the header, the silent-return branch of `PutFrameBuffer` cannot be hit from here.

The step size between frames also needs a name. A small read-only `FrameLength` property gives the on-wire length as `RoundNumberTo4BytesLength(FRAME_HEADER_LENGTH + LEN)`. It is based on `LEN`, not on `buffer.Length`. That matters for frames made with the `MxIpFrame(int)` constructor, whose buffer may be larger than what `LEN` says until the caller sets `LEN`. The property describes the encoded frame. `ParseAll` advances by exactly this amount.

Bounds are the main risk. Both public entry points go through one private `ParseRange` that takes an exclusive end index. `Parse` passes `Source.Length`. `ParseAll` passes the end of the region it was given. `ParseRange` first requires at least four bytes between the start index and the end, and rejects a negative start. If the start lies beyond the end, `End - SourceIndex` is negative and also fails the check. Next it requires `dataLength + 4` bytes to be available. When either check fails it returns null and leaves `NextIndex` at the start index. A caller therefore can tell that nothing was consumed.

Padding after the last frame is the one place where I am lenient on purpose. A sender may well omit the trailing zeros of the final frame. I clamp the next index to the end instead of rejecting a frame whose data is complete. The data check already guarantees that everything `LEN` covers is present, so nothing is lost by accepting it.

`ParseAll` clamps its region without risking integer overflow. If `Count` exceeds `Source.Length - SourceIndex`, the end becomes `Source.Length`. Otherwise it is `SourceIndex + Count`, which cannot overflow because it is bounded by the array length. A null source, a negative index or a non-positive count gives an empty list. The loop stops at the first frame that does not parse, so a truncated tail is dropped and the complete frames before it are kept. Each successful parse moves the index forward by at least one byte. It moves by at least four, or to the end when clamped, so the loop always terminates.

Here is a concrete case. Take the sixteen bytes 01 05 04 03 41 42 43 00 09 02 04 01 01 00 00 00. Today a caller who naively does `new MxIpFrame()` and `PutFrameBuffer(bytes, 0, 3)` gets nothing, because seven bytes do not fit into a four-byte buffer. The frame stays all zero and `Action` reads back as `UNKNOWN`. With the new code, `ParseAll(bytes, 0, 16)` gives two frames. The first has group 1, variable 5, action `VALUE`, `LEN` 3, `GetDataString()` "ABC" and `FrameLength` 8. The second has group 9, variable 2, action `VALUE`, `LEN` 1, `GetData()` returning the single byte 01, and `FrameLength` 8.

A truncated case shows the other side. For the five bytes 01 05 04 0A 41, the length byte asks for ten data bytes, so fourteen are needed but only five exist. `Parse(bytes, 0, out next)` returns null with `next` still 0, and `ParseAll` returns an empty list. If the same frame came after a valid one, `ParseAll` would return just the valid one. Dropping the last frame's padding works too: 01 05 04 03 41 42 43 parses to one frame, with `next` clamped to 7 instead of 8.

`GetData` copies rather than exposes, unlike `GetFrameBuffer`, which hands out the live buffer. Its length is `LEN` capped at `buffer.Length - FRAME_HEADER_LENGTH`. A frame whose `LEN` was set larger than its buffer therefore returns what is actually there and does not throw. `GetDataString` handles that case by catching and returning an empty string, and I leave that method alone. The buffer is at least four bytes long except when the `MxIpFrame(int)` constructor was given a length of -4 or less, and only then can the cap be negative.

Nothing existing changes behaviour. The constructors, the `Action` mapping, `AddData`, `PutFrameBuffer`, `RoundNumberTo4BytesLength` and `GetDataString` are untouched. Every construction the detector performs still compiles and yields the same buffers. The new members are additions only. The comment describing the header layout gains one sentence about the four-byte padding and the start of the next frame, since decoding now depends on that rule and it is not written down anywhere near the header description.

Tests should pin down several things. A two-frame buffer with padding should come back as two frames with the right group, variable, action and data. The next index should land on the four-byte boundary. A final frame without padding should still be accepted, and a frame whose `LEN` overruns the input should be rejected without consuming anything. `ParseAll` should keep the frames before a truncated tail. A region given by index and count should not read past the count even when the array goes on. A frame with `LEN` 0 should be four bytes with an empty `GetData()`. `FrameLength` should equal 4 plus `LEN` rounded up for lengths 0, 1, 4 and 5.

Callers that decode replies by hand today can switch to `ParseAll` at their own pace. Their existing path through `PutFrameBuffer` keeps working exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DordaNex
@@ -50,6 +51,8 @@
         /// <summary>
         /// Header layout: byte 0 is the group, 1 the variable, 2 the action and 3 the data length.
         /// The data follows from byte 4.
+        /// Each frame is padded with zero bytes to a multiple of four, so the next frame starts at a
+        /// four-byte boundary.
         /// </summary>
         private const byte FRAME_HEADER_LENGTH = 4; //Length of header information in frame buffer in bytes
         public enum ACTION { UNKNOWN = 0000,
@@ -168,6 +171,15 @@
             set{buffer[3] = value;}
         }
 
+        /// <summary>
+        /// Gets the number of bytes the frame occupies on the wire: the header plus LEN data bytes,
+        /// rounded up to whole four-byte blocks. It follows LEN, not the size of the buffer.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return RoundNumberTo4BytesLength(FRAME_HEADER_LENGTH + LEN); }
+        }
+
 
 
         /// <summary>
@@ -299,6 +311,44 @@
         }
 
         /// <summary>
+        /// Reads one frame out of a received byte array. The frame is sized from its own length byte.
+        /// </summary>
+        /// <param name="Source">Received bytes</param>
+        /// <param name="SourceIndex">Index of the frame header in Source</param>
+        /// <param name="NextIndex">Index just after the frame and its padding, or SourceIndex if nothing was read</param>
+        /// <returns>The frame, or null if Source does not hold a complete frame at SourceIndex</returns>
+        public static MxIpFrame Parse(byte[] Source, int SourceIndex, out int NextIndex)
+        {
+            if (Source == null)
+            {
+                NextIndex = SourceIndex;
+                return null;
+            }
+            return ParseRange(Source, SourceIndex, Source.Length, out NextIndex);
+        }
+
+        private static MxIpFrame ParseRange(byte[] Source, int SourceIndex, int End, out int NextIndex)
+        {
+            NextIndex = SourceIndex;
+            if (SourceIndex < 0 || (End - SourceIndex) < FRAME_HEADER_LENGTH)
+            {
+                return null;
+            }
+            // Byte 3 of the header holds the data length.
+            int dataLength = Source[SourceIndex + 3];
+            if ((dataLength + FRAME_HEADER_LENGTH) > (End - SourceIndex))
+            {
+                return null;
+            }
+            MxIpFrame frame = new MxIpFrame(dataLength);
+            frame.PutFrameBuffer(Source, SourceIndex, dataLength);
+            // The padding after the last frame may be missing, so the next index never passes End.
+            int next = SourceIndex + frame.FrameLength;
+            NextIndex = (next > End) ? End : next;
+            return frame;
+        }
+
+        /// <summary>
         /// Translates a normal number into a new number which is a multiple for 4
         /// </summary>
         /// <param name="Number">The length in bytes to be translated into a length in 4 byte blocks</param>
@@ -310,6 +360,34 @@
             int count = Number / 4;
             if (Number % 4 > 0) count++;
             return count * 4;
+        }
+
+        /// <summary>
+        /// Reads consecutive frames out of a received byte array until Count bytes are used up or
+        /// an incomplete frame is met. Complete frames before an incomplete one are kept.
+        /// </summary>
+        /// <param name="Source">Received bytes</param>
+        /// <param name="SourceIndex">Index of the first frame header in Source</param>
+        /// <param name="Count">Number of bytes from SourceIndex that hold frames</param>
+        /// <returns>The frames in the order they appear, possibly empty</returns>
+        public static List<MxIpFrame> ParseAll(byte[] Source, int SourceIndex, int Count)
+        {
+            List<MxIpFrame> frames = new List<MxIpFrame>();
+            if (Source == null || SourceIndex < 0 || Count <= 0)
+            {
+                return frames;
+            }
+            int end = (Count > (Source.Length - SourceIndex)) ? Source.Length : SourceIndex + Count;
+            int index = SourceIndex;
+            while (index < end)
+            {
+                int next;
+                MxIpFrame frame = ParseRange(Source, index, end, out next);
+                if (frame == null) break;
+                frames.Add(frame);
+                index = next;
+            }
+            return frames;
         }
 
         public string GetDataString()
@@ -330,5 +408,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the LEN data bytes of the frame, without header or padding.
+        /// If LEN runs past the end of the buffer, only the bytes actually present are returned.
+        /// </summary>
+        /// <returns>Data bytes of the frame</returns>
+        public byte[] GetData()
+        {
+            int length = Math.Min(LEN, buffer.Length - FRAME_HEADER_LENGTH);
+            byte[] data = new byte[length];
+            Array.Copy(buffer, FRAME_HEADER_LENGTH, data, 0, length);
+            return data;
+        }
     }//- MxIpFrame
 }
